When connection parts are picked for the project export, beams already picked as the connected beams are accepted again, and the same part can be taken twice. Selecting a whole joint in the parts step therefore hands one beam over both as a beam and as a part. Every picked object should be handed over once, and a beam chosen in the beam step should stay a beam only. The logged numbers of selected beams and parts should match what is really taken, not the raw selection size. Picking order and an empty parts selection must keep working.

Export collects two lists from two separate picks: beams first, then the optional parts of the connection. The two loops follow different rules. The beam loop keeps a HashSet of Identifier named unique and adds a beam only if its identifier is new. The parts loop has no such check: it adds every Beam and every other Part that the enumerator returns. The comment above the parts list even says that duplicates and beams picked here are kept as they come.

That is a real problem in ordinary use, because the parts step accepts any number of objects. Someone who selects the whole joint at that point, instead of clicking each plate, also catches the beams chosen a moment earlier. Those beams then sit in beams and in parts at the same time. According to the header comment, the picks go to the project file factory, so the same steel is described twice. The result is probably a doubled body in the exported connection, unless the factory filters its input, which still has to be checked there.

The cause is the scope of the set as much as the missing check. unique is declared inside the block that handles the beam pick, so it no longer exists when the parts are read. Even a second set of the same kind inside the parts block would only remove repeats within the parts. It would not know which beams are already members. The knowledge of what has been taken has to last across both steps.

So I declare one set, taken, next to the beams list, and let both steps use it. The beam step runs first and therefore wins: a beam chosen there stays a beam, and picking it again as a part has no effect. That is the right priority, because the user has named it explicitly as a connected beam, while the parts selection is the one likely to be made broadly.

Both steps now need the same loop: filter by type, check the identifier, add in order. Rather than repeat it, I put it into one private generic method, TakeDistinct, with T constrained to Part. The beam step calls it with Beam and the parts step with Part. The present parts loop adds a Beam directly to a list of Part, so a Beam is a Part and its separate branch there is redundant. A single type test for Part covers both branches.

I considered removing the overlap after both picks, by filtering parts against beams just before the file is written. That would handle the shared beams, but repeated parts would need a second filter, and the beam loop would keep its own third version of the rule. Handling it while the objects are read keeps the rule in one place. Leaving it to the factory is also less attractive, because the roles are decided here and other callers of the factory may have different expectations.

A concrete case shows the difference. Suppose the beam step returns beams with identifiers 101 and 102, and the parts step returns 101, 102, plate 201 and plate 201 again. Under the present lines, beams holds 101 and 102, parts holds all four entries, and the log says that 4 parts of the connection were selected. Under the new lines, beams is the same, parts holds only 201, and the log says 1.

The log has the same weakness in the beam step, because it prints mo.GetSize(), the size of the raw selection. If that selection contains beam 101 twice and plate 201, the present message says that 3 beams were selected although the list holds one. I keep both message texts but print beams.Count and parts.Count after the loop has run. The messages therefore move below the collecting call, and anyone reading the log sees the numbers that are really used.

One detail in TakeDistinct matters: the type test must come before the identifier is added to taken. In the example above, plate 201 is skipped in the beam step because it is not a Beam. If its identifier were recorded anyway, the plate would be refused later as a part and would silently disappear from the export. With the type test on the left of the && operator, taken.Add runs only for objects that are accepted by type, so 201 can still be picked in the parts step.

The other cases stay as they are. If a pick is interrupted, the enumerator is null and the surrounding check skips the block, so parts stays empty and nothing is logged for it. If the beam step yields no beam, beams.Count is still 0 and the existing check below it applies. Objects are added in the order in which the enumerator returns them, so the order of the remaining entries does not change. A beam that was not chosen in the beam step, such as an angle cleat modelled as a beam, is still accepted as a part.

Whether two picks of one object match depends on how Identifier compares, because the HashSet relies on its equality. The present beam loop already relies on exactly that, so I stay with Identifier rather than introduce a second notion of identity. The comments need attention as well: the header and the summary of Export should state that each object is handed over once, and the remark that duplicates are kept has to go because it becomes false.

A test should pin down the overlap first: a beam present in both selections ends up in beams only. A second case should repeat one plate in the parts selection and expect it once. A third should include a plate in the beam selection and again in the parts selection, and expect it as a part, since that guards the order of the two conditions. A fourth should use a beam that appears only in the parts selection and expect it to remain there. These cases need a running model or a replacement for the enumerator, so a manual check on a small joint is probably the practical first step.

@@ -1,7 +1,9 @@
 /*
  * Interactive export of one Tekla connection straight to an Ixvolix project file. Export runs the
  * same picking sequence as the IDEA export: a point, at least one distinct beam and optional
- * connection parts. It then asks for an .agp file name. A hidden topmost window is the dialog
+ * connection parts. Each picked object is taken once: repeats are dropped, and a beam taken in
+ * the beam step is left out of the parts.
+ * Export then asks for an .agp file name. A hidden topmost window is the dialog
  * owner because no application window is passed in. The design code, picks and model path go to
  * IxvolixProjectFactory.CreateProjectFile. Missing Tekla, point or beams throw, while cancelling
  * or a failed write returns false.
@@ -42,6 +44,8 @@
 
 		/// <summary>
 		/// No storage strategy is involved here; file creation happens inline.
+		/// Every picked object is handed over once: as a beam if it was picked in the beam step,
+		/// otherwise as a part of the connection.
 		/// </summary>
 		public override bool Export()
 		{
@@ -67,6 +71,8 @@
 
             // select beams.
 			var beams = new List<Beam>();
+			// Identifiers of everything taken so far, shared by the beam step and the parts step.
+			var taken = new HashSet<Identifier>();
             Tekla.Structures.Model.ModelObjectEnumerator mo = null;
 			// An interrupted pick arrives as ApplicationException and counts as no selection.
 			try
@@ -80,18 +86,9 @@
 			}
 			if (mo != null)
 			{
-                ideaLogger.LogInformation(string.Format("{0} beams were selected", mo.GetSize()));
-				//unique
-				var unique = new HashSet<Identifier>();
-				while (mo.MoveNext())
-				{
-					// Each beam identifier is taken once; non-beam objects are skipped.
-					if (mo.Current is Beam b && !unique.Contains(b.Identifier))
-					{
-						beams.Add(b);
-						unique.Add(b.Identifier);
-					}
-				}
+				// Each beam is taken once; non-beam objects are skipped and can still be picked as parts.
+				beams.AddRange(TakeDistinct<Beam>(mo, taken));
+				ideaLogger.LogInformation(string.Format("{0} beams were selected", beams.Count));
 			}
 			// Export cannot continue without at least one beam.
 			if (beams.Count < 1)
@@ -111,22 +108,13 @@
 				// nothing selected
 			}
 
-			// Parts may stay empty; duplicates and beams picked here are kept as they come.
+			// Parts may stay empty. Beams taken in the beam step are left out here, because a
+			// selection of the whole joint contains them again; other beams are valid parts.
 			var parts = new List<Part>();
 			if (m2 != null)
 			{
-				ideaLogger.LogInformation(string.Format("{0} parts of the connection were selected", m2.GetSize()));
-				while (m2.MoveNext())
-				{
-					if (m2.Current is Beam b)
-					{
-						parts.Add(b);
-					}
-					else if (m2.Current is Part part)
-					{
-						parts.Add(part);
-					}
-				}
+				parts.AddRange(TakeDistinct<Part>(m2, taken));
+				ideaLogger.LogInformation(string.Format("{0} parts of the connection were selected", parts.Count));
 			}
 
 
@@ -177,5 +165,28 @@
 			Operation.DisplayPrompt(Resources.DoneMsg);
 			return true;
 		}
+
+		/// <summary>
+		/// Reads the picked objects of type T in the order of the selection.
+		/// </summary>
+		/// <param name="picked">Objects returned by the picker.</param>
+		/// <param name="taken">Identifiers that are already in use. Objects found here are left out,
+		/// and the identifier of every returned object is added.</param>
+		/// <returns>The objects of type T that were not taken before.</returns>
+		private static List<T> TakeDistinct<T>(Tekla.Structures.Model.ModelObjectEnumerator picked, HashSet<Identifier> taken)
+			where T : Part
+		{
+			var distinct = new List<T>();
+			while (picked.MoveNext())
+			{
+				// The type is tested first, so an object skipped here does not reserve its identifier.
+				if (picked.Current is T item && taken.Add(item.Identifier))
+				{
+					distinct.Add(item);
+				}
+			}
+
+			return distinct;
+		}
 	}
 }
